Setting up the three multiplayer weapons does far more engine lookups than it needs. For the assault, sniper and rocket weapon alike, the same transform and the same first child are fetched again for nearly every property that is set. All of that falls into the moment the weapons appear, on top of the unavoidable cost of loading and instantiating them. Please cut this repeated work for all three weapons. Parenting, pose, scales, layers and the renderers stored in the slots must come out exactly as they do today, including the special handling of the assault weapon 4gun.

The weapon setup goes through the `transform` property for every step. For the assault weapon, the parent, position, rotation, local scale and child count are five separate reads of `gun.transform`, and each use of the first child is another `gun.transform.GetChild(0)`. The sniper and rocket sections do the same with `_gun` and `__gun`. None of these reads gives a different answer from the one before, because nothing between them changes the object's transform or reorders its children.

In Unity these are not plain field reads. `transform` and `GetChild` cross from managed code into the engine, and so does `gameObject` when it is asked of a component. One crossing is cheap, but here they are stacked up in the same call that already runs `Resources.Load` and `Instantiate` three times. In multiplayer this probably happens once for each player object, so several players arriving together would pay it several times over in a short span.

Take `guns.x` equal to 4 with a prefab that has a child. The present lines read `gun.transform` five times for the pose and the child count, then three more times to scale the child, set its layer and find its renderer. That is eight `transform` reads and three `GetChild(0)` calls. Under the new lines it is one of each: `gunTransform` is fetched once after instantiation, and `gunChild` once after the child count is known to be above zero. The child still ends at scale 0.65 on layer 9, and slot 0 still receives its `MeshRenderer`.

Take `guns.x` equal to 3 instead, again with a child. The name test fails, so the child gets scale 1 and its layer is not touched. Today that costs seven `transform` reads and two `GetChild(0)` calls; afterwards it is again one and one. A sniper weapon with a child goes from eight reads and three child lookups to one and one, and a rocket with a child from seven and two to one and one.

The fix is to hold each weapon's transform in a local and, inside the branch where a child exists, hold that child in a second local. I keep the child local inside the branch on purpose. `GetChild(0)` on an object without children is an error, so fetching it before the `childCount` test would break prefabs that consist of a single object. The assault check on `gun.name` stays as it is, since it is read only once and decides which scale applies.

The renderer lookup can also lose a step. Today it goes from the child transform to its `gameObject` and then to `GetComponent<MeshRenderer>()`. A component can be asked for a sibling component directly, and it searches the same object, so `gunChild.GetComponent<MeshRenderer>()` returns the same renderer. Setting the layer still needs `gameObject`, because the layer belongs to the game object and not to the transform. I leave the `castShadows` and `receiveShadows` lines alone: they go through the array slot, which is an ordinary managed read next to the engine calls.

I considered passing the mount's position and rotation to `Instantiate`, which would save two pose writes per weapon. It would also mean that any `Awake` on a prefab sees the mount's pose instead of the prefab's own, and I would have to check every weapon prefab before trusting that. Writing a zero local position and identity local rotation is tempting too, but an unassigned mount now fails when its `position` is read, and with local values it would quietly leave the weapon at the origin. Neither is worth it for a change that is meant to alter nothing but cost.

A shared helper for all three weapons would shorten the code, but the sections differ in ways that matter. The assault weapon has its own child scale, the rocket reads its `FirePoint` between parenting and posing, and the rocket root ends on layer 8 after first being put on layer 9. The rocket also never sets its child's scale, unlike the other two. Folding that into parameters would hide those differences, so I keep three sections and the present order of steps, including the point at which `firePoint` is assigned.

The locals cannot go stale. A game object keeps its transform for its whole life, and the child is used immediately after it is fetched. Reparenting the weapon to its mount does not disturb its own children, so taking the transform before the parent is set is safe. The rocket local has to be declared ahead of the parenting line, because the later pose lines use it as well.

A test should load `guns` as (4, 2, 1) and check each weapon's parent, world pose and local scale, the child and root layers, and the renderer in each slot with its shadow flags off. A second case with another assault number should pin the child scale at 1 with its layer left alone. A prefab without children is worth covering too, since it must never reach a `GetChild(0)` call.

@@ -24,23 +24,27 @@
 				// "gun_rocket/1gun".
 				GameObject gun = Instantiate(Resources.Load("gun_assault/"+guns.x+"gun")) as GameObject;
 				gun.layer = 9;
-				gun.transform.parent = assault;
-				gun.transform.position = assault.position;
-				gun.transform.rotation = assault.rotation;
-				gun.transform.localScale = new Vector3(1,1,1)*1f;
-				if(gun.transform.childCount > 0)
+				// transform and GetChild are calls into the engine, so each weapon's transform and
+				// first child are fetched once and reused.
+				Transform gunTransform = gun.transform;
+				gunTransform.parent = assault;
+				gunTransform.position = assault.position;
+				gunTransform.rotation = assault.rotation;
+				gunTransform.localScale = new Vector3(1,1,1)*1f;
+				if(gunTransform.childCount > 0)
 				{
+					Transform gunChild = gunTransform.GetChild(0);
 					// Only the assault prefab loaded for x = 4 scales its first child to 0.65 and
 					// moves that child to layer 9.
 					if(gun.name == "4gun(Clone)"){
-						gun.transform.GetChild(0).localScale = new Vector3(1,1,1)*0.65f;
-						gun.transform.GetChild(0).gameObject.layer = 9;
+						gunChild.localScale = new Vector3(1,1,1)*0.65f;
+						gunChild.gameObject.layer = 9;
 				} else {
-					gun.transform.GetChild(0).localScale = new Vector3(1,1,1)*1f;
+					gunChild.localScale = new Vector3(1,1,1)*1f;
 				}
 				// With children, the first child's MeshRenderer is stored; otherwise the root's
 				// own one is used, and the same pattern follows for the other two slots.
-				after.rendererpart[0] = gun.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
+				after.rendererpart[0] = gunChild.GetComponent<MeshRenderer>();
 				after.rendererpart[0].castShadows = false;
 				after.rendererpart[0].receiveShadows = false;
 				}
@@ -53,16 +57,18 @@
 				
 				GameObject _gun = Instantiate(Resources.Load("gun_sniper/"+guns.y+"gun")) as GameObject;
 				_gun.gameObject.layer = 9;
-				_gun.transform.parent = Sniper;
-				_gun.transform.position = Sniper.position;
-				_gun.transform.rotation = Sniper.rotation;
-				_gun.transform.localScale = new Vector3(1,1,1)*1f;
+				Transform _gunTransform = _gun.transform;
+				_gunTransform.parent = Sniper;
+				_gunTransform.position = Sniper.position;
+				_gunTransform.rotation = Sniper.rotation;
+				_gunTransform.localScale = new Vector3(1,1,1)*1f;
 				
-				if(_gun.transform.childCount > 0)
+				if(_gunTransform.childCount > 0)
 				{
-					_gun.transform.GetChild(0).localScale = new Vector3(1,1,1)*1f;
-					_gun.transform.GetChild(0).gameObject.layer = 9;
-					after.rendererpart[1] = _gun.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
+					Transform _gunChild = _gunTransform.GetChild(0);
+					_gunChild.localScale = new Vector3(1,1,1)*1f;
+					_gunChild.gameObject.layer = 9;
+					after.rendererpart[1] = _gunChild.GetComponent<MeshRenderer>();
 					after.rendererpart[1].castShadows = false;
 					after.rendererpart[1].receiveShadows = false;
 				}
@@ -75,21 +81,23 @@
 				
 				GameObject __gun = Instantiate(Resources.Load("gun_rocket/"+guns.z+"gun")) as GameObject;
 				__gun.gameObject.layer = 9;
-				__gun.transform.parent = rocket;
+				Transform __gunTransform = __gun.transform;
+				__gunTransform.parent = rocket;
 				__gun.name = "Rocket";
 				// The rocket prefab must carry an AssignFirePoint component, since its FirePoint
 				// is read here.
 				firePoint = __gun.GetComponent<AssignFirePoint>().FirePoint;
-				__gun.transform.position = rocket.position;
-				__gun.transform.rotation = rocket.rotation;
-				__gun.transform.localScale = new Vector3(1,1,1)*1f;
+				__gunTransform.position = rocket.position;
+				__gunTransform.rotation = rocket.rotation;
+				__gunTransform.localScale = new Vector3(1,1,1)*1f;
 				// The rocket root ends on layer 8, replacing the earlier layer 9, while its first
 				// child, if any, goes on layer 9.
 				__gun.layer = 8;
-				if(__gun.transform.childCount > 0)
+				if(__gunTransform.childCount > 0)
 				{
-				__gun.transform.GetChild(0).gameObject.layer = 9;
-				after.rendererpart[2] = __gun.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
+				Transform __gunChild = __gunTransform.GetChild(0);
+				__gunChild.gameObject.layer = 9;
+				after.rendererpart[2] = __gunChild.GetComponent<MeshRenderer>();
 				after.rendererpart[2].castShadows = false;
 				after.rendererpart[2].receiveShadows = false;
 				}
